Working out the next client number takes more code than it needs. Blank entries are filtered twice, numbers are gathered into temporary lists only to take one value from each, and a full sort is done to find a maximum. Please simplify this so that the numbering rule is easy to read and check. The client number assigned must stay the same for every existing set of numbers.

The rule behind SetClientId is short: take the last run of digits in each existing client number, find the largest and add one. The present code hides it under bookkeeping. The method fills numbersAsLong in a loop with two nested conditions, then sorts the whole list in descending order to read its first element. ExtractNumbers does something similar on a smaller scale: it collects every parsed run in values, then asks whether there are any and returns the last.

The nested conditions repeat what the extraction already expresses. ExtractNumbers returns a nullable long, and null already means that there is nothing usable. An empty string splits into one empty piece, which is skipped, so the result is null without a check in the caller. For a null string I rely on ExtractNumbers returning null before it reaches Regex.Split, which would throw; that is probably handled at the top of the method, but I should confirm it, because the caller's own check goes away.

Max over a sequence of long? fits this well. It ignores null elements and returns null when there is no value at all, so the existing fallback to 0 keeps its meaning. I prefer that to keeping the loop with a running maximum, since the nullable return type already carries the information. Inside ExtractNumbers I keep a loop, but it only remembers the latest successful parse in a nullable variable. Replacing it with a query is awkward because of the out parameter of TryParse, and taking just the last piece of the split is wrong when that piece is empty or too long to parse.

With "K-7", "12", "ABC" and an empty string, the present lines build a list of 7 and 12, sort it, take 12 and assign "13". The new lines see 7, 12, null and null, and Max gives 12, so the result is again "13". For "12-99999999999999999999" the second run does not fit in a long, so values holds only 12 and 12 is returned. With the new lines the failed parse leaves the remembered value alone, and the answer is still 12. If no entry has digits, both versions start from 0 and assign "1".

GetClientsNumbers is still turned into a list first, so the extraction keeps running in memory whatever the facade returns. Callers create the view model, set Client and execute SetClientIdCommand, and none of that changes. Tests should go through that command and pin down the mixed case above, an empty set of numbers, a set with null and blank entries, a trailing non-digit such as "15-", and the oversized final run. These are the inputs where a slip in null handling or in choosing the last run would show up as a wrong client number.

@@ -62,22 +62,9 @@
             // Null or empty numbers and numbers without digits are skipped; e.g. "K-7", "12" and
             // "ABC" give 7 and 12, so the client gets "13".
             var clientsNumbers = dataFacade.GetClientsNumbers().ToList();
-            var numbersAsLong = new System.Collections.Generic.List<long?>();
-
-            foreach(var elem in clientsNumbers)
-            {
-                if(string.IsNullOrEmpty(elem) == false)
-                {
-                    var numbers = this.ExtractNumbers(elem);
-                    if (numbers.HasValue)
-                    {
-                        numbersAsLong.Add(numbers);
-                    }
-                }
-            }
 
             // Starts from zero if no existing number holds any digits.
-            var maxNr = numbersAsLong.OrderByDescending(x => x).FirstOrDefault() ?? 0;
+            var maxNr = clientsNumbers.Select(x => this.ExtractNumbers(x)).Max() ?? 0;
 
             ++maxNr;
             this.Client.ClientNumber = maxNr.ToString();
@@ -99,27 +86,21 @@
 
             string[] items = Regex.Split(expr, @"[^\d]");
 
-            System.Collections.Generic.List<long> values = new System.Collections.Generic.List<long>();
+            long? lastNumber = null;
 
-            for (int i = 0; i < items.Count(); i++)
+            foreach (string item in items)
             {
-                if (!string.IsNullOrEmpty(items[i]))
+                if (!string.IsNullOrEmpty(item))
                 {
                     long itemConvertedToInt;
-                    bool isConvertable = long.TryParse(items[i], out itemConvertedToInt);
-                    
-                    if (isConvertable)
+                    if (long.TryParse(item, out itemConvertedToInt))
                     {
-                        values.Add(itemConvertedToInt);
+                        lastNumber = itemConvertedToInt;
                     }
                 }
             }
 
-            if (values.Any())
-            {
-                return values.Last();
-            }
-            return null;
+            return lastNumber;
         }
         #endregion
 
